Dragging moves the target by whatever distance the pointer asks for, with no limit. A panel can be pushed partly or wholly out of its parent, and a borderless window can be left with its drag area off the screen, where the user cannot grip it again. We want an option, available in the designer beside the existing drag settings, that stops the target at the edges of its parent, or of the usable screen area when it has no parent. It should be off by default, so that existing forms drag as they do today.

The move itself is two statements: `TargetControl.Left += e.X - _startX` and `TargetControl.Top += e.Y - _startY`. They add the pointer's offset from the grip point and store the result without comparing it with anything. Windows Forms accepts a negative `Left` or a position past the parent's right edge without complaint, so the target goes wherever the pointer pulls it. The cost is highest when `SourceControl` is a strip at the top of a borderless window: once that strip is above the screen, the mouse has nothing left to grip.

I want the limit to be a property, `KeepInBounds`, with the same designer attributes as `SourceControl`. An auto-implemented bool starts as false, which is the default I need, because some forms may let a panel slide partly out of view on purpose. The flag is read on each move, so changing it takes effect at the next mouse movement and needs no new subscription of the handlers.

The area depends on the target. A child control's `Left` and `Top` are relative to its parent's client area, so `parent.ClientRectangle` is already in the right coordinates. A top-level form has no parent and its position is in screen coordinates, so there I use a screen's `WorkingArea`, which also keeps the window clear of the taskbar. I pick the screen with `Screen.FromPoint(Control.MousePosition)` and not from the target's own position. A window held inside its current monitor would otherwise never cross to the next one, whereas following the pointer lets it change monitors as soon as the pointer does.

Take a parent whose client area is 300 by 200 and a target of 100 by 40 at (190,50) that is its own drag source, gripped at (10,5). When the pointer reports (40,8), the present lines move the target to (220,53), so its right edge is at 320 and 20 pixels are cut off. With the option on, the largest allowed `Left` is 300 minus 100, so the target goes to (200,53). With the option off, it still goes to (220,53).

The grip point needs no correction after the target has been stopped. In that example the target rests at 200 while the pointer is at 230 in the parent, so it is now 30 pixels into the target. If the pointer returns by 15 pixels, the next event has an `e.X` of 15, the wanted position is 205, and the target stays at 200. If it returns by 25, `e.X` is 5 and the target moves to 195, with the pointer exactly over the grip again. This relies on the source moving together with the target, which the existing offset arithmetic already relies on.

A target larger than its area needs a decision, because both edges cannot fit. I apply the far edge first and the near edge last, so the near edge wins. A target 400 wide in a 300 wide parent has an upper limit of -100, and the outer `Math.Max` then raises it to 0. The left and top edges stay in view, and that is usually where a caption sits.

A target that is already outside the area when a drag begins jumps inside on the first move handled. I accept that, since it is what the option promises. I compute both coordinates before assigning either, and still assign `Left` before `Top`. The header comment also needs a sentence about the limit, because it describes the move as the plain pointer offset.

Tests should pin down the unlimited result with the option off, each of the four edges with it on, the return of the grip after a stop, and the oversized target. A top-level form should also be tried by hand on two monitors, because that path depends on the real pointer position.

@@ -3,8 +3,10 @@
  * Enable to a new value starts a thread that waits 100 ms and then calls Start, which subscribes
  * or unsubscribes the three mouse handlers under a lock. MouseDown records the grip point,
  * MouseMove shifts the target by the pointer's offset from it while the button is down, and
- * MouseUp ends the drag.
+ * MouseUp ends the drag. With KeepInBounds set, MouseMove stops the target at the edges of its
+ * parent's client area, or of the screen's working area when it has no parent.
  */
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -57,6 +59,12 @@
         [System.ComponentModel.Browsable(true), System.ComponentModel.Description("拖拽事件源"), System.ComponentModel.Category("设置")]
         public Control SourceControl { get; set; }
 
+        /// <summary>
+        /// 是否限制目标不超出父容器(无父容器时为屏幕工作区)
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Description("限制目标不超出父容器或屏幕工作区"), System.ComponentModel.Category("设置")]
+        public bool KeepInBounds { get; set; }
+
         #endregion
 
         #region 功能实现
@@ -102,8 +110,19 @@
             {
                 // e.X and e.Y are relative to SourceControl; for example, a grip at (10,5) and a
                 // pointer at (14,8) move the target 4 right and 3 down.
-                TargetControl.Left += e.X - _startX;
-                TargetControl.Top += e.Y - _startY;
+                // KeepInBounds may shorten that move.
+                int left = TargetControl.Left + e.X - _startX;
+                int top = TargetControl.Top + e.Y - _startY;
+
+                if (KeepInBounds)
+                {
+                    Rectangle area = GetMoveArea();
+                    left = Limit(left, TargetControl.Width, area.Left, area.Right);
+                    top = Limit(top, TargetControl.Height, area.Top, area.Bottom);
+                }
+
+                TargetControl.Left = left;
+                TargetControl.Top = top;
             }
         }
 
@@ -120,6 +139,26 @@
             }
         }
 
+        private Rectangle GetMoveArea()
+        {
+            Control parent = TargetControl.Parent;
+            if (parent != null)
+            {
+                return parent.ClientRectangle;
+            }
+
+            // The screen under the pointer is used, so a window can still be dragged to another
+            // monitor.
+            return Screen.FromPoint(Control.MousePosition).WorkingArea;
+        }
+
+        private static int Limit(int position, int length, int min, int max)
+        {
+            // The near edge is applied last, so a target larger than the area keeps its left and
+            // top edges in view.
+            return System.Math.Max(min, System.Math.Min(position, max - length));
+        }
+
         #endregion
     }
 }
